The map button's badge prints the full number of new activity-log entries, however large, so a long absence can put a string on it that is too wide for a small marker. Past 99 it should read "99+". Designers should be able to adjust that ceiling on the panel or switch it off.

When there are new entries, the present code activates the first child of BtnMap and writes num.ToString() into its UILabel. Nothing bounds the length of that text. Three entries give "3", which is what the badge is meant for, but 1250 entries give "1250". A player who has been away probably gains little from the exact figure, while the longer string probably crowds the button or shrinks to fit, depending on how the label is set up.

I want the ceiling to be a public int on the panel, next to the UILabel references, because the right value depends on the badge artwork and the panel is already configured through public fields. Starting it at 99 means a prefab that has no stored value for it picks up that default. A constant would be simpler, but each visual adjustment would then need a code change. I treat zero or below as no ceiling, since "0+" would be a useless badge and this gives a natural way back to exact numbers. AchieveCount and BuildingCount are probably limited by game content, so I leave them alone; the activity log is the figure most likely to run away.

The comparison has to be strictly greater. With the default, 99 entries still read "99", because that is the exact count, and 100 becomes "99+". Under the present line 100 reads "100". With the ceiling at 0, 1250 reads "1250" as it does now. Only the text changes: the SetActive(true) call stays ahead of it, so the world test that asserts the first child of BtnMap is active should be unaffected.

A test should pin the text at 3, 99 and 100 entries, plus a large count with the ceiling at zero. One thing still has to be checked in the project: the badge's font needs a glyph for the plus sign, which a trimmed bitmap font may lack.

@@ -37,6 +37,13 @@
     public UILabel BuildingCount;
 
     /// <summary>
+    /// Highest number of new log entries that the map badge spells out. A larger count is shown as
+    /// this number followed by "+"; zero or below switches the ceiling off, so the exact count is
+    /// always shown.
+    /// </summary>
+    public int MapBadgeLimit = 99;
+
+    /// <summary>
     /// Holds the last value returned by the popup list's OnBtnPop; while it is true, the tip icon
     /// stays hidden.
     /// </summary>
@@ -107,7 +114,14 @@
             // The map button's first child is the badge, and it carries the UILabel for the count;
             // for example, three entries with isNew set show "3".
             BtnMap.transform.GetChild(0).gameObject.SetActive(true);
-            BtnMap.transform.GetChild(0).GetComponent<UILabel>().text = num.ToString();
+            string badgeText = num.ToString();
+            // A count equal to the limit is still exact, so only a larger one gets the "+"; with
+            // a limit of 99, 99 entries show "99" and 100 entries show "99+".
+            if (MapBadgeLimit > 0 && num > MapBadgeLimit)
+            {
+                badgeText = MapBadgeLimit.ToString() + "+";
+            }
+            BtnMap.transform.GetChild(0).GetComponent<UILabel>().text = badgeText;
         }
         else
         {
